When a speech bubble follows a character and has to be held on screen, its tail stops pointing at the speaker. The tail always sits at a fixed spot for its side of the bubble, such as the middle or a fifth of the width off centre, however far the bubble has been pushed aside. With several characters near a screen edge it is hard to tell who is talking. While a bubble is held away from its speaker, the tail should follow the speaker along its side, without running onto the rounded corners. Bubbles that sit freely, or have no speaker, should look as they do now.

The tail's place today is decided entirely by `pivot`. `UpdateLayout` switches over the nine values and gives each one a constant offset from the head: zero for `Top`, 2 for `Bottom`, a fifth of the width for the corner values, and the middle of the side for `Left` and `Right`. Nothing in that switch knows where the followed point is.

That is fine while the bubble sits where it wants to. `Reposition` puts it directly at the point it computed and restores `initialPivot`, so the fixed tail is a matter of style. Outside the safe rect it is different: the point is clamped, shifted to make room for the tail, and possibly moved again by the circle cast to a hit point. After that the bubble and the speaker can be far apart, and the distance between them is never kept anywhere. That lost distance is the cause.

Take a head 128 units wide with the `Bottom` pivot, held so that the followed point is 30 units left of the bubble's centre. Today the tail is at x 2, so it points 32 units to the right of the speaker. If another character stands there, the bubble belongs to the wrong one. `TopRight` is worse in the same situation, because its tail sits at 25.6.

So `Reposition` has to remember two things: whether the bubble is being held away, and the followed point relative to the bubble's final place. I take the second only once the cast has had its say, since a hit replaces `pointOnUI` altogether. Measuring straight after the clamp would leave the tail wrong in exactly the crowded case where it matters most.

The point to aim at is the one before half the head height is added. That addition lifts the head above the speaker and is not part of the speaker's position. For top and bottom tails only x counts, so the choice makes no difference there. For `Left` and `Right` it means the tail moves down the side toward the speaker instead of staying in the middle. I think that is right, because the followed point really does lie level with the head's lower edge when there is no vertical push.

The tail must not slide freely, or it would end up on a rounded corner or off the head. The room along an edge is the head's length minus the border and padding at each end and half the tail's width. With borders of 16, no padding and a tail 20 wide, the 128-wide head lets the tail's centre run from -38 to 38. The example above then gives -30, directly over the speaker, and a speaker 90 units to the left gives -38, the closest the tail can come. This assumes the tail sprite is centred across its width, which the symmetrical offsets of the present placement suggest but which is worth checking in the prefab.

A side edge can be too short for any travel. A head 44 tall with borders of 12 and the same tail has a range of exactly 0 to 0. At 40 the low end would be 2 and the high end -2, and a clamp with crossed bounds gives nonsense, so in that case I collapse the range to the midpoint. A head 100 tall has room from -28 to 28, and a left tail whose speaker is level with the bottom edge goes to -28 instead of today's 0.

Head size and tail range only change in `UpdateLayout`, so I store them there rather than look up the sprite data every frame. I keep the size as the unrounded vector, because the present placement uses those floats while the sprite's width and height are cut to whole units. That keeps the resting offsets exactly as they are.

Placement itself can no longer wait for a layout. A walking speaker changes the distance every frame while the pivot stays the same, and `Reposition` only raises `updateView` when the pivot changes. Raising it on every frame would work, but it would also reset the label text and measure it again each time, just to move one sprite. A small method that only places the tail, called from both the layout and the reposition, is cheaper and clearer. It also means a held bubble turns its tail on the same frame its pivot changes, instead of one frame late.

I call it from `Reposition` only while the bubble is held, plus once on the frame it is released. The release matters because the pivot can be the same before and after, for example `BottomLeft` on both sides. No layout would follow then, and the tail would stay stuck at its last slid position. Apart from that, free bubbles do no extra work and still take their tail only from the layout, so setting `pivot` on a bubble without a target keeps needing `updateView` as it does today. The bubble's creator already sets that flag together with the other fields.

Which edge a pivot uses is currently written out twice: once to shift the held point and once to turn and place the tail. A third copy for sliding would be one too many. I express it as a direction: up for the three top values, left, right, zero for `Center`, and down for the rest. The shift becomes the tail height against that direction, skipped for bottom tails because the safe rect has already given up that height below. `Left` still moves right, `Right` left, and the top values down, all by `tailSprite.height`. The rotations follow from it too: 180 about x for up, -90 and 90 about z for the sides.

`Center` keeps no tail, and visibility is still settled in the layout together with `hideTail`. I leave it there on purpose, so toggling `hideTail` keeps taking effect at the same moment as now. It is also one reason to keep flagging `updateView` on a pivot change.

There are two cases outside the normal flow. If the followed transform disappears, `Reposition` falls to the branch that uses only `offset`, so that branch must clear the held state and let the tail return to rest. If the physical object is merely inactive, the method returns early after `Hide`, and I leave the held state alone so that a later return to the safe area still resets the tail. The distance is in the units of the bubble's parent and I do not divide by the bubble's own scale, so a bubble that shrinks while hiding keeps its tail in proportion. A prefab with a root scale other than 1 would slide slightly wrong, which still has to be checked.

A test should pin down the arithmetic: -30 stays -30 within a range of -38 to 38, -90 becomes -38, and a range with crossed ends gives its midpoint. In a scene, I would hold a bubble at each edge with a moving speaker, let the cast displace it, then bring the speaker back inside and check that the tail is at its usual resting offset. A bubble without a target should show the same tail as before for every pivot.

@@ -3,8 +3,10 @@
  * the pivot side, and keeps it on screen near a followed transform. Start caches the sprites,
  * label, start time and initial pivot, then lays the bubble out and places it once. Each
  * LateUpdate hides the bubble once timeOut has passed, redoes the layout when updateView is set,
- * and then repositions. Reposition sets updateView whenever it changes the pivot, so the tail is
- * rebuilt on the next frame. Hiding can first shrink the bubble with a tween before the final
+ * and then repositions. Reposition sets updateView whenever it changes the pivot, so the layout is
+ * redone on the next frame. While the bubble is held away from the point it follows, the tail
+ * slides along its edge of the head toward that point. Hiding can first shrink the bubble with a
+ * tween before the final
  * hide.
  */
 using UnityEngine;
@@ -63,6 +65,32 @@
 	/// label area in AlignLabel.
 	/// </summary>
 	private Rect useSpriteBorder = new Rect();
+
+	/// <summary>
+	/// The tail is placed this many units inside the head's edge.
+	/// </summary>
+	private const float tailInset = 2f;
+
+	/// <summary>
+	/// Head size from the last UpdateLayout, before it is cut to whole units for the sprite.
+	/// </summary>
+	private Vector2 headSize;
+
+	/// <summary>
+	/// Lowest (x) and highest (y) place of the tail along the top and bottom edges, measured from
+	/// the head's centre; tailRangeY is the same for the left and right edges.
+	/// </summary>
+	private Vector2 tailRangeX;
+	private Vector2 tailRangeY;
+
+	/// <summary>
+	/// True while Reposition holds the bubble away from the point it follows.
+	/// </summary>
+	private bool isDisplaced = false;
+	/// <summary>
+	/// Followed point relative to the bubble, in UI units; only meaningful while isDisplaced.
+	/// </summary>
+	private Vector2 targetOffset;
 
 	public bool enableHideFX = false;
 
@@ -205,6 +233,50 @@
 		return new Vector3(0, 0, 0);
 	}
 
+	/// <summary>
+	/// Direction in which the tail points, which is also the head edge it sits on. Zero for
+	/// Center, which has no tail.
+	/// </summary>
+	private Vector2 GetTailDirection(Pivot pivot)
+	{
+		switch (pivot)
+		{
+		case Pivot.TopLeft:
+		case Pivot.Top:
+		case Pivot.TopRight:
+			return new Vector2(0, 1);
+		case Pivot.Left:
+			return new Vector2(-1, 0);
+		case Pivot.Right:
+			return new Vector2(1, 0);
+		case Pivot.Center:
+			return Vector2.zero;
+		default:
+			return new Vector2(0, -1);
+		}
+	}
+
+	/// <summary>
+	/// Place of the tail along its edge while the bubble is not displaced. Corner pivots shift it
+	/// by a fifth of the head width, e.g. ±25.6 for a 128-wide head.
+	/// </summary>
+	private float GetTailRest(Pivot pivot)
+	{
+		switch (pivot)
+		{
+		case Pivot.TopLeft:
+		case Pivot.BottomLeft:
+			return -headSize.x / 5;
+		case Pivot.TopRight:
+		case Pivot.BottomRight:
+			return headSize.x / 5;
+		case Pivot.Bottom:
+			return 2;
+		default:
+			return 0;
+		}
+	}
+
 	private Quaternion GetRotationFromSign(Vector3 sign)
 	{
 		var q = new Quaternion(0, 0, 0, 1);
@@ -229,12 +301,13 @@
 	/// character's neck for a CharacterBase) plus offset, in UI space. Inside the safe rect the
 	/// initial pivot is kept. Outside it, the pivot comes from the side the point overflows, the
 	/// point is clamped and shifted by the tail height, and a circle cast against HUD colliders can
-	/// move it again.
+	/// move it again. The tail then slides toward the followed point.
 	/// </summary>
 	private void Reposition()
 	{
-		// Kept so a pivot change can be detected at the end.
+		// Kept so a pivot change and the end of a displacement can be detected at the end.
 		var buf = this.pivot;
+		var wasDisplaced = isDisplaced;
 		if(attachTo)
 		{
 			var attachToPhysicalObject = attachTo.GetComponent<PhysicalObject >();
@@ -251,6 +324,8 @@
 			}
 			var targetUp = target + Vector3.up * 1.0f;
 			Vector2 pointOnUI = GUIUtil.TownWorldToUIScreenPoint (targetUp + offset);
+			// The followed point itself, before the head is raised above it; the tail aims here.
+			Vector2 anchorOnUI = pointOnUI;
 			//head와 tail의 pivot이 다르기 때문에 height를 반으로 나누어서 계산
 			pointOnUI += new Vector2(0, headSprite.height / 2);
 
@@ -263,6 +338,7 @@
 
 			if (safeRect.Contains (pointOnUI)) {
 				this.pivot = initialPivot;
+				isDisplaced = false;
 				cachedTransform.localPosition = pointOnUI;
 			} else {
 				Pivot xDiv = Pivot.Center;
@@ -331,33 +407,11 @@
 				pointOnUI.y = Mathf.Clamp (pointOnUI.y, safeRect.yMin, safeRect.yMax);
 
 
-				// Top pivots move the point down by the tail height, Left moves it right, Right
-				// moves it left; bottom and center pivots leave it as is.
-				switch (pivot)
-				{
-				case Pivot.TopLeft:
-					pointOnUI = pointOnUI - new Vector2(0, tailSprite.height);
-					break;
-				case Pivot.Top:
-					pointOnUI = pointOnUI - new Vector2(0, tailSprite.height);
-					break;
-				case Pivot.TopRight:
-					pointOnUI = pointOnUI - new Vector2(0, tailSprite.height);
-					break;
-				case Pivot.Left:
-					pointOnUI = pointOnUI + new Vector2(tailSprite.height, 0);
-					break;
-				case Pivot.Center:
-					break;
-				case Pivot.Right:
-					pointOnUI = pointOnUI - new Vector2(tailSprite.height, 0);
-					break;
-				case Pivot.BottomLeft:
-					break;
-				case Pivot.Bottom:
-					break;
-				case Pivot.BottomRight:
-					break;
+				// Moves the point away from the tail's edge by the tail height. Bottom pivots leave
+				// it as is, because safeRect already keeps that height free below.
+				Vector2 tailDirection = GetTailDirection(pivot);
+				if (tailDirection.y >= 0) {
+					pointOnUI = pointOnUI - tailDirection * tailSprite.height;
 				}
 
 				//라벨을 에워싸는 원 그리기. targetPos부터
@@ -385,15 +439,65 @@
 				}
 
 				cachedTransform.localPosition = (Vector3) pointOnUI;
+				// Taken last, since the circle cast may have moved the bubble again.
+				isDisplaced = true;
+				targetOffset = anchorOnUI - pointOnUI;
 			}
 		} else {
+			isDisplaced = false;
 			var newPos = new Vector3(offset.x, offset.y, offset.z);
 			// Assigns only when the position actually changed.
 			if(cachedTransform.localPosition != newPos)
 				cachedTransform.localPosition = newPos;
 		}
-		// A pivot change flags updateView, so LateUpdate rebuilds the tail next frame.
+		// A pivot change flags updateView, so LateUpdate redoes the layout next frame.
 		if (buf != pivot) updateView = true;
+		// Also runs once when the displacement ends, so the tail goes back to its resting place
+		// even if the pivot stayed the same.
+		if (isDisplaced || wasDisplaced) PlaceTail();
+	}
+
+	/// <summary>
+	/// Range for the tail's centre along a head edge of the given length, clear of the insets at
+	/// both ends. E.g. length 128, insets 16 and a 20-wide tail give -38 to 38. An edge too short
+	/// for the tail gives the middle of the space between the insets.
+	/// </summary>
+	private Vector2 GetTailRange(float length, float lowInset, float highInset)
+	{
+		float halfTail = tailSprite.width / 2.0f;
+		float low = -length / 2 + lowInset + halfTail;
+		float high = length / 2 - highInset - halfTail;
+		if (low > high)
+		{
+			low = high = (low + high) / 2;
+		}
+		return new Vector2(low, high);
+	}
+
+	/// <summary>
+	/// Turns the tail to its edge of the head and places it there: as near to the followed point as
+	/// the tail range allows while the bubble is displaced, at the pivot's resting place otherwise.
+	/// </summary>
+	private void PlaceTail()
+	{
+		Vector2 dir = GetTailDirection(pivot);
+		if (dir == Vector2.zero) return;
+
+		float along = GetTailRest(pivot);
+		Vector3 place;
+		if (dir.x != 0)
+		{
+			if (isDisplaced) along = Mathf.Clamp(targetOffset.y, tailRangeY.x, tailRangeY.y);
+			place = new Vector3(dir.x * (headSize.x / 2 - tailInset), along, 0);
+			tailSprite.transform.localRotation = Quaternion.Euler(0, 0, dir.x * 90);
+		}
+		else
+		{
+			if (isDisplaced) along = Mathf.Clamp(targetOffset.x, tailRangeX.x, tailRangeX.y);
+			place = new Vector3(along, dir.y * (headSize.y / 2 - tailInset), 0);
+			tailSprite.transform.localRotation = Quaternion.Euler(dir.y > 0 ? 180 : 0, 0, 0);
+		}
+		tailSprite.transform.localPosition = headSprite.transform.localPosition + place;
 	}
 
 	private void UpdateLayout()
@@ -426,59 +530,13 @@
 		headSprite.width = (int)size.x;
 		headSprite.height = (int)size.y;
 
-		var tailActive = true;
-
-		// The tail is placed this many units inside the head's edge.
-		float offsetHeightBias = 2f;
-
-		// Default placement below the head; the switch overrides it for every named pivot except
-		// Center.
-		tailSprite.transform.localPosition = headSprite.transform.localPosition + new Vector3(2, -size.y/2 + offsetHeightBias, 0);
-		// Top pivots flip the tail above the head, and Left and Right turn it sideways. Corner
-		// pivots shift it by a fifth of the head width, e.g. ±25.6 for a 128-wide head. Center
-		// turns the tail off.
-		switch (pivot)
-		{
-		case Pivot.TopLeft:
-			tailSprite.transform.localRotation = Quaternion.Euler(180, 0, 0);
-			tailSprite.transform.localPosition = headSprite.transform.localPosition + new Vector3(-size.x/5, size.y/2-offsetHeightBias, 0);
-			break;
-		case Pivot.Top:
-			tailSprite.transform.localRotation = Quaternion.Euler(180, 0, 0);
-			tailSprite.transform.localPosition = headSprite.transform.localPosition + new Vector3(0, size.y/2-offsetHeightBias, 0);
-			break;
-		case Pivot.TopRight:
-			tailSprite.transform.localRotation = Quaternion.Euler(180, 0, 0);
-			tailSprite.transform.localPosition = headSprite.transform.localPosition + new Vector3(size.x/5, size.y/2-offsetHeightBias, 0);
-			break;
-		case Pivot.Left:
-			tailSprite.transform.localRotation = Quaternion.Euler(0, 0, -90);
-			tailSprite.transform.localPosition = headSprite.transform.localPosition + new Vector3(-size.x/2+offsetHeightBias, 0);
-			break;
-		case Pivot.Center:
-			tailActive = false;
-			break;
-		case Pivot.Right:
-			tailSprite.transform.localRotation = Quaternion.Euler(0, 0, 90);
-			tailSprite.transform.localPosition = headSprite.transform.localPosition + new Vector3(size.x/2-offsetHeightBias, 0, 0);
-			break;
-		case Pivot.BottomLeft:
-			tailSprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			tailSprite.transform.localPosition = headSprite.transform.localPosition + new Vector3(-size.x/5, -size.y/2+offsetHeightBias, 0);
-			break;
-		case Pivot.Bottom:
-			tailSprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			tailSprite.transform.localPosition = headSprite.transform.localPosition + new Vector3(2, -size.y/2+offsetHeightBias, 0);
-			break;
-		case Pivot.BottomRight:
-			tailSprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			tailSprite.transform.localPosition = headSprite.transform.localPosition + new Vector3(size.x/5, -size.y/2+offsetHeightBias, 0);
-			break;
-		default:
-			break;
-		}
-		// hideTail overrides the pivot.
-		tailSprite.gameObject.SetActive(!hideTail && tailActive);
+		headSize = size;
+		tailRangeX = GetTailRange(size.x, rawSprite.borderLeft + rawSprite.paddingLeft, rawSprite.borderRight + rawSprite.paddingRight);
+		tailRangeY = GetTailRange(size.y, rawSprite.borderBottom + rawSprite.paddingBottom, rawSprite.borderTop + rawSprite.paddingTop);
+
+		PlaceTail();
+		// Center has no tail, and hideTail overrides the pivot.
+		tailSprite.gameObject.SetActive(!hideTail && pivot != Pivot.Center);
 
 		headSprite.color = tintColor;
 		tailSprite.color = tintColor;
